Some values on a settings row never refresh on screen once the row is bound. Name, unit text and background update live, but a later change to the row's description, the visibility of its unit or its width is silently ignored by the view. A command assigned after binding is likewise never picked up. Changes to any of these should reach bound views the same way the row's other display values do. Identifiers and text keys can stay as they are. Existing code that reads or assigns these properties must keep working unchanged, with the same starting values.

The row base class currently has two kinds of property. Name, Unit, ButtonVisibility, ControlVisibility, FontWeight and Background announce changes from their setters. Description, UnitVisibility, Width and the three commands are plain auto-properties that store the value and say nothing. The comment above UnitVisibility admits this: only the values at binding time reach the view. Because the class implements INotifyPropertyChanged, a WPF binding relies on that event to learn about a new value, so a silent setter leaves the screen stale while the object itself is already correct.

The split is awkward because rows do change after they are created. The settings pages reassign Name, Unit, Background, ButtonVisibility and ControlVisibility on existing rows. Unit is the clearest case: its text can refresh in place, yet whether that text is shown at all is governed by UnitVisibility, which cannot. A page that gives a row a unit it previously lacked would update the text and still leave the element in its old state.

Take a row bound with UnitVisibility at Visible. Setting it to Collapsed today makes the getter return Collapsed, raises no event, and the view goes on showing the unit. With the new setter the same assignment stores Collapsed and raises PropertyChanged once with the name UnitVisibility, so the binding reads it again and the unit disappears. Width behaves alike: going from 120 to 180 currently changes only the stored number, and afterwards it also produces one notification named Width.

The commands have a less obvious version of the same problem. They are assigned from outside, so nothing in this class guarantees that they are set before a view binds. If a control binds to SetValueCommand while it is null and the page assigns it a moment later, the control keeps null and the click does nothing. Raising a notification for SetValueCommand, MouseDownCommand and SetTimeCommand removes that ordering requirement. Whether a control reads MouseDownCommand through a binding or directly from the view model when the mouse goes down, it gets the current command either way.

I follow the pattern the class already uses: a private backing property with an underscore, and a setter that assigns and then calls OnPropertyChanged with the property's name. A generic helper that skips equal values would be tidier in isolation, but Background and FontWeight raise on every assignment, and having half of the properties suppress repeats while the others do not would be a new inconsistency. Converting those as well would alter notifications that subscribers get today, which nobody needs here. I also do not derive UnitVisibility from Unit, since that would override whatever visibility a page has chosen for itself.

Id, NameKey and DescKey stay silent. They identify a row and the texts it looks up, and a page that wants a different label assigns Name, which already notifies. Making them notify would suggest that changing a key refreshes the text on its own, which it would not. The comment that now covers the silent group apart from the commands therefore has to move to these three, and the description at the top of the file has to list the properties that really notify, otherwise both would become false.

Compatibility is straightforward. Public names, types and accessors are unchanged, so reads of Description and assignments in object initialisers or constructors still compile and give the same values. The defaults also hold: an untouched UnitVisibility is Visible, Width is 0, and Description and the commands are null. What a caller can notice is the additional PropertyChanged events; a handler that reacts to every property name without filtering would run more often. I think that is unlikely to matter, but handlers attached to rows are worth a quick check.

A test should create a small concrete subclass, subscribe to PropertyChanged, and assign each of the six properties in turn, expecting exactly one event with the exact property name and the new value already readable inside the handler. The name deserves explicit checking because it is a string literal, and a typo would compile and quietly bring the stale view back. The test should also confirm that assigning Id, NameKey or DescKey raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for the view models behind the settings rows, holding each row's text, unit,
- * visibility, font weight, background and commands. Name, Unit, ButtonVisibility,
- * ControlVisibility, FontWeight and Background raise PropertyChanged from their setters so bound
- * views refresh. The commands are assigned from outside, and the row user controls run
- * MouseDownCommand on a preview mouse press.
+ * visibility, width, font weight, background and commands. Name, Unit, Description,
+ * ButtonVisibility, ControlVisibility, UnitVisibility, Width, FontWeight, Background and the
+ * three commands raise PropertyChanged from their setters so bound views refresh; Id, NameKey
+ * and DescKey do not. The commands are assigned from outside, before or after binding, and the
+ * row user controls run MouseDownCommand on a preview mouse press.
  */
 using TalveVio.Constant;
 using TalveVio.Core.Function;
@@ -18,17 +19,20 @@
     public abstract class App_Setting_ViewModel : INotifyPropertyChanged
     {
         private string _name { get; set; }
+        private string _description { get; set; }
+        /// <summary>
+        /// Id, NameKey and DescKey identify the row and its texts. They raise no change
+        /// notification, so only their values at binding time reach the view.
+        /// </summary>
         public string Id { get; set; }
-        public string Description { get; set; }
         public string NameKey { get; set; }
         public string DescKey { get; set; }
         private string _unit { get; set; }
-        /// <summary>
-        /// UnitVisibility, Width, Id, Description and the key properties raise no change
-        /// notification, so only their values at binding time reach the view.
-        /// </summary>
-        public Visibility UnitVisibility { get; set; }
-        public double Width { get; set; }
+        private Visibility _unitVisibility { get; set; }
+        private double _width { get; set; }
+        private ICommand _setValueCommand { get; set; }
+        private ICommand _mouseDownCommand { get; set; }
+        private ICommand _setTimeCommand { get; set; }
         private Visibility _buttonVisibility { get; set; }
         private Visibility _controlVisibility { get; set; }
         private SolidColorBrush _background { get; set; }
@@ -57,9 +61,27 @@
         public FontWeight FontWeight { get { return _fontWeight; } set { _fontWeight = value; OnPropertyChanged("FontWeight"); } }
         public SolidColorBrush Background { get { return _background; } set { _background = value; OnPropertyChanged("Background"); } }
 
-        public ICommand SetValueCommand { get; set; }
-        public ICommand MouseDownCommand { get; set; }
-        public ICommand SetTimeCommand { get; set; }
+        public string Description { get { return _description; } set { _description = value; OnPropertyChanged("Description"); } }
+        public Visibility UnitVisibility { get { return _unitVisibility; } set { _unitVisibility = value; OnPropertyChanged("UnitVisibility"); } }
+        public double Width { get { return _width; } set { _width = value; OnPropertyChanged("Width"); } }
+
+        // The commands notify as well, so a view that binds before they are assigned still
+        // picks them up.
+        public ICommand SetValueCommand
+        {
+            get { return _setValueCommand; }
+            set { _setValueCommand = value; OnPropertyChanged("SetValueCommand"); }
+        }
+        public ICommand MouseDownCommand
+        {
+            get { return _mouseDownCommand; }
+            set { _mouseDownCommand = value; OnPropertyChanged("MouseDownCommand"); }
+        }
+        public ICommand SetTimeCommand
+        {
+            get { return _setTimeCommand; }
+            set { _setTimeCommand = value; OnPropertyChanged("SetTimeCommand"); }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
